Closing the pause panel puts the player straight back into play: the game resumes at the very moment the panel finishes closing, with no time to find the falling piece again. Please let the pause panel hold play for a configurable number of seconds before resuming, optionally showing the seconds left. While it counts, the close, exit and restart buttons should not respond, and time spent with the app in the background should not use the wait up. It must be off by default, so existing panels resume at once as today. Exit and restart keep their behaviour.

The last branch of Close handles every Index that is neither exit nor restart, including 0 from the close button. It calls mGameRunControler.GameRusume() immediately, and then the shared StartCoroutine("CloseGameObject") destroys the panel at the end of the frame. So play restarts in the same call in which the panel goes away. For a game played on reaction that is an awkward hand-over, and nothing on the panel lets a designer soften it.

The wait belongs in this branch and not in the button handler. The class comment says that a button only records its choice and starts the animation, with the action running later in Close. Waiting in the handler would postpone the closing animation and leave the abrupt resume after it. Another option is to delay inside the run controller, but GameRusume may well have other callers, and only this panel needs the pause. The panel already runs coroutines at this point, so one more fits.

I add a public ResumeDelay with a default of 0 and an optional UILabel for the count. With the default, the branch skips the new block, calls GameRusume and falls through to CloseGameObject as it does now. GameRunControler assigns itself to mGameRunControler on the panel, and the screen tests click the close, restart and exit buttons; both keep working because no existing member changes its name or signature. A negative value also counts as no delay, since the test is strictly above zero.

When the delay is set, Close must return before the shared CloseGameObject call. Otherwise the panel would be destroyed at the end of that frame, its coroutine would die with it, and the game would never resume. The countdown therefore calls GameRusume and starts CloseGameObject itself once it is done. This also means the panel now outlives the frame in which Close runs, which was never the case on this path. Close is probably fired by the closing animation, and a looping clip could fire it again, so a private flag lets only the first call start a countdown.

The surviving panel raises a second matter: its buttons could still be pressed. A click on restart during the count might open a confirm dialog over a game that is about to run. I clear the onClick delegates of CloseButton, ExitButton and ContinueButton when the count begins, which keeps the rule in one place instead of adding a check to each handler. They need no restoring, because the panel is destroyed afterwards. The music and effect buttons can stay live, as they do not affect the pending action.

For the clock I use Time.realtimeSinceStartup, not WaitForSeconds. A paused game probably has its time scale at zero, and a scaled wait would then never finish. Real time has its own flaw: it may run on while the app is in the background, so a player coming back from a phone call would find the count already spent. I cap each step at 0.25 seconds to prevent that. The cost is that the count runs slow below four frames per second, which is acceptable.

Take ResumeDelay at 3. Under the present lines there is no such setting, and GameRusume runs inside Close. Under the new ones the label reads 3 at first, turns to 2 when two seconds or fewer are left, then to 1, and play resumes when nothing is left. If 2.6 seconds remain and the app is away for ten seconds, the next step removes only 0.25, leaving 2.35, and the label still reads 3. With ResumeDelay at 0, GameRusume runs inside Close exactly as before.

A test should pin down that zero resumes within the Close call, that a positive value does not resume until the time is up, that a second Close during the count still resumes only once, and that the panel is destroyed afterwards. Without a label the wait must work too. What remains to be checked in the prefab is that the closing animation does not hide or shrink the label along with the rest; the field comment states that requirement, and asks for the label to start inactive.

@@ -2,7 +2,8 @@
  * Runs the in-game pause panel. Close resumes play, exit goes to the load screen, restart asks for
  * confirmation, and two buttons toggle the music and sound-effect flags in GlobalGameDate. Each
  * button only records a choice in Index and sets the Animator's State to 1; the chosen action runs
- * later in Close, which then destroys the panel after the frame. While GlobalGameDate.OpenAction
+ * later in Close, which then destroys the panel after the frame. With ResumeDelay above 0, resuming
+ * counts down first and the panel stays until that ends. While GlobalGameDate.OpenAction
  * is set the buttons are blocked, and a tutorial advances GlobalGameDate.enx from 162 through 165,
  * 170 and 175 to 180 via StartAnimOver, touch release and LateUpdate.
  */
@@ -20,6 +21,17 @@
 
 	public UISprite MusicOnSprite;
 	public UISprite EffectOnSprite;
+
+	/// <summary>
+	/// Seconds to wait after the panel has closed before play resumes; 0 resumes at once.
+	/// </summary>
+	public float ResumeDelay = 0f;
+	/// <summary>
+	/// Optional label for the seconds left. Keep it inactive in the prefab and out of reach of the
+	/// closing animation.
+	/// </summary>
+	public UILabel ResumeCountLabel;
+	private bool IsResuming = false;
 
 	public GameRunControler mGameRunControler;
 	private GameGUIControler GameGUI;
@@ -334,7 +346,17 @@
 		}
 		else
 		{
-			// Any other Index, including 0 from the close button, resumes the game.
+			// Any other Index, including 0 from the close button, resumes the game. With a delay
+			// set, ResumeAfterDelay resumes and destroys the panel later, and only once.
+			if(ResumeDelay > 0f)
+			{
+				if(!IsResuming)
+				{
+					IsResuming = true;
+					StartCoroutine(ResumeAfterDelay());
+				}
+				return;
+			}
 			mGameRunControler.GameRusume();
 		}
 		StartCoroutine("CloseGameObject");
@@ -351,6 +373,34 @@
 		GameGUI.ShowGameLoad ();
 		CTools.CreatObj (ResultPrefab, 0, 0, 1100f, GameGUI.GUIParent);
 	}
+	IEnumerator ResumeAfterDelay()
+	{
+		// The choice is already made, so the buttons that could change it stop responding.
+		CloseButton.onClick = null;
+		ExitButton.onClick = null;
+		ContinueButton.onClick = null;
+		if(ResumeCountLabel != null)
+		{
+			ResumeCountLabel.gameObject.SetActive(true);
+		}
+		// Real time is used because game time may be stopped during a pause. Each step is capped
+		// so that time spent in the background does not use up the countdown.
+		float left = ResumeDelay;
+		float last = Time.realtimeSinceStartup;
+		while(left > 0f)
+		{
+			if(ResumeCountLabel != null)
+			{
+				ResumeCountLabel.text = Mathf.CeilToInt(left).ToString();
+			}
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			left -= Mathf.Min(now - last, 0.25f);
+			last = now;
+		}
+		mGameRunControler.GameRusume();
+		StartCoroutine("CloseGameObject");
+	}
 	IEnumerator CloseGameObject()
 	{
 		yield return new WaitForEndOfFrame ();
